When the player enters an enemy spawn trigger and nothing appears, the log gives no clue. The trigger gives up silently when its ship list is empty or when any listed ship is already active, and ships leave the list unrecorded. When it does spawn, only wingmen are logged, without trigger, wing or final position.

We want the default log to show which trigger acted, why it declined, what it activated, where each leader and wingman ended up, and when a wing's leader is not among its grouped ships. The existing wingman message may change; spawning behaviour must not.

The trigger has two ways of declining to spawn once the player has entered, and both are bare returns. The first is an empty ship list, the second is the scan that stops at the first listed ship whose game object is active. From the outside they look identical to each other, and identical to a trigger that is never entered. Somebody tuning a mission sees no enemies and cannot tell which of the three happened.

The second return hides two quite different situations. After a successful spawn the ships are active, so a second entry is meant to do nothing. But if a ship is active before the trigger has ever spawned, one stray ship blocks the entire group, and that is almost certainly a setup mistake. The condition itself cannot separate the two, so I need to remember whether this trigger has spawned. A private bool, hasSpawned, is enough. It only chooses wording and never takes part in the decision to return.

I set that flag just before the ships are grouped, not at the end of the method. If something throws halfway through placement, some ships are probably active already, and the next entry should describe them as left over from the earlier spawn. Setting it at the end would make that entry claim the trigger has not spawned yet, which sends the reader the wrong way. Because the field is private and carries no serialization attribute, it does not show up as a setting on scene objects either.

For the setup mistake I also want to know how widespread it is, so that message carries the number of active ships next to the list size. One of four suggests a stray; all of them suggests the ships were never hidden. That second case is plausible: the mission scenes create the trigger first and call ships.AddRange on it afterwards, so if the trigger initialises before the list is filled, probably nothing hides those ships. Counting with FindAll costs a small temporary list, and only on that refused entry.

Take the late mission setup, where EnemyTriggerMedium gets a wing of two Tackycephalos ships. Suppose both are active when the player first arrives. With the present lines the scan reaches the first ship and returns, and nothing is written. With the new lines it still returns at the first ship, but the log says that this trigger is not spawning, names that ship, and reports 2 of 2 active. The object name in the prefix is probably EnemyTriggerMedium, since that is the name passed when the trigger is made.

OnShipDestroyed is the other silent influence on the outcome, because it shrinks the list that the first guard checks. It throws away the result of Remove today. I keep that result and log the ship with the remaining count only when something really was removed, so a notification for an object that is not in the list cannot produce a false line. With two ships listed, losing one reports 1 left. If both are gone, the next entry reports an empty list and whether a spawn had happened before.

On the successful path, I log the number of ships and wings along with the flattened player position, before any wing is placed. Then each leader gets a line with its position, its distance from the player, the fan angle and the heading. The distance is random, so it cannot be recovered from the scene setup afterwards. For a leader given a distance of 200 and an angle of 30, the present lines move and turn it without a trace, while the new ones record both numbers beside the resulting position.

The leader comes from WingGroupManager, whereas the ships being placed come from the local groups dictionary, and nothing checks that the two agree. If the leader is not in the group, it is moved anyway and the wingmen are lined up on it, although this trigger may never have activated it. I report that before touching the leader, so the message is out even if the leader is missing altogether and the next access throws. I do not skip the wing, since that would alter what spawns.

The wingman message exists already, but it omits the trigger and the wing, and it is written before the position is known. I move it after the placement so it can include the position and the distance to the leader, and keep the WingPos and rad labels for anyone used to searching for them. The price is that no wingman line appears if GetWingPosition throws, but the leader line just before it still identifies the wing.

All of this goes through one small helper using the same logger and the same "default" category, so every line starts with the trigger's name. Using Unity's own warning calls would split one story across two outputs. Tests should pin that both refusals still leave ships unmoved, that a re-entry after spawning and a premature active ship give different messages, that removing an unlisted ship logs nothing, and that a foreign leader is reported while its wing is still placed.

@@ -13,6 +13,10 @@
 {
     protected Transform shipsParent;
     public List<BaseShip> ships = new List<BaseShip>();
+
+    // Only used for diagnostics: tells a normal second entry apart from ships that were active
+    // before this trigger ever spawned them.
+    private bool hasSpawned = false;
 
     /// <summary>
     /// Hides every listed ship and subscribes to its destruction, so ships destroyed later drop out
@@ -38,7 +42,20 @@
 
     private void OnShipDestroyed(IDamageable ship)
     {
-        ships.Remove(ship as BaseShip);
+        bool wasListed = ships.Remove(ship as BaseShip);
+        if (wasListed)
+        {
+            LogTrigger(ship + " was destroyed, " + ships.Count + " ships left in the list");
+        }
+    }
+
+    /// <summary>
+    /// Writes a message to the default log, prefixed with the name of this trigger, so the output
+    /// of several triggers in one mission can be told apart.
+    /// </summary>
+    private void LogTrigger(string message)
+    {
+        PS.Utils.Logger.Log("EnemySpawnTrigger " + name + ": " + message, "default");
     }
 
     /// <summary>
@@ -51,6 +68,7 @@
         {
             if (ships.Count == 0)
             {
+                LogTrigger("not spawning, the ship list is empty (spawned before: " + hasSpawned + ")");
                 return;
             }
 
@@ -58,9 +76,23 @@
             {
                 if (ship.gameObject.active) 
                 {
+                    if (hasSpawned)
+                    {
+                        LogTrigger("entered again, " + ship + " is still active from the earlier spawn");
+                    }
+                    else
+                    {
+                        // One active ship blocks the whole group, so show how many there are.
+                        int activeCount = ships.FindAll(other => other.gameObject.active).Count;
+                        LogTrigger("not spawning, " + ship + " is active although this trigger has not spawned yet ("
+                            + activeCount + " of " + ships.Count + " active)");
+                    }
                     return;
                 }
             }
+
+            // Set before any ship is activated, so it also holds if the placement below fails.
+            hasSpawned = true;
 
             Dictionary<string, List<BaseShip>> groups = new Dictionary<string, List<BaseShip>>();
             foreach (BaseShip ship in ships)
@@ -84,6 +116,8 @@
             Vector3 spawnPos = transform.position;
             spawnPos.y = 0;
             playerPos.y = 0;
+            LogTrigger("activated " + ships.Count + " ships in " + groups.Count + " wings, player at " + playerPos);
+
             foreach (string key in groups.Keys)
             {
                 // The integer Range excludes its maximum, so each wing leader lands 190 to 259
@@ -103,12 +137,20 @@
                 Vector3 shipPos = MathUtils.RotateVectorAroundY(diff, angle);
 
                 BaseShip wingleader = WingGroupManager.Instance.GetWingleader(key);
+                if (!groups[key].Contains(wingleader))
+                {
+                    // The wing is still placed around this leader, but this trigger may not have
+                    // activated it.
+                    LogTrigger("wing " + key + " is led by " + wingleader + ", which is not among the ships grouped under it");
+                }
                 wingleader.transform.position = playerPos + shipPos;
 
                 // The heading is measured from the ship back toward the player, so the leader and
                 // its wingmen face the player.
                 float rotation = MathUtils.SignedAngle(Vector2.up, new Vector2(-shipPos.x, -shipPos.z));
                 wingleader.RotationY = rotation;
+                LogTrigger("wing " + key + " leader " + wingleader + " at " + wingleader.transform.position
+                    + ", " + distance + " from player, fan angle " + angle + ", heading " + rotation);
 
                 foreach (BaseShip wingman in groups[key])
                 {
@@ -116,10 +158,15 @@
                     if (wingman == wingleader)
                         continue;                    
                     
-                    PS.Utils.Logger.Log(wingman + " WingPos: " + WingGroupManager.Instance.GetPositionOnWing(wingman) + " rad: " + wingman.InnerBoundingRadius, "default");
                     Vector3 wingPos = AIUtils.GetWingPosition(wingleader, WingGroupManager.Instance.GetPositionOnWing(wingman));
                     wingman.transform.position = wingPos;
                     wingman.RotationY = rotation;
+
+                    float leaderDistance = Vector3.Distance(wingPos, wingleader.transform.position);
+                    LogTrigger("wing " + key + " wingman " + wingman
+                        + " WingPos: " + WingGroupManager.Instance.GetPositionOnWing(wingman)
+                        + " rad: " + wingman.InnerBoundingRadius
+                        + " at " + wingPos + ", " + leaderDistance + " from leader");
                 }
 
                 index++;
